Coins that are given a partly transparent sprite, image or text do not keep that look. Once the visual appears, the fade overwrites its alpha with a value that starts at full opacity. A coin authored at 60% opacity therefore jumps to nearly opaque one frame after it shows, and only then fades. The fade should start from whatever alpha the visual and its optional text were given and bring both to zero over LifeTime. Fully opaque coins, which are the usual case, should look exactly as they do today.

In Start the coin picks its visual: a SpriteRenderer on itself or a child, or failing that an Image. It hides the visual and its optional TMP text and records InitialPos. Update waits until `_time` passes `Delay`, enables the visual, resets `_time` to zero, and returns. From then on, each frame computes `val = _time / LifeTime`, lerps the position toward `InitialPos + Target`, and sets the alpha of the visual and the text to `1f - val`.

That last step is the weakness. The alpha is assigned outright and never scaled from the colour the object was set up with. Whatever alpha is on the sprite, image or text when the visual becomes visible gets thrown away on the next frame.

Take a sprite authored with alpha 0.6, and LifeTime 1. On the reveal frame the renderer is enabled and its colour is untouched, so it draws at 0.6. On the next frame, with `_time` around 0.016, the alpha becomes about 0.98, and the coin visibly brightens. At `_time` 0.5 it sits at 0.5, rather than the 0.3 that a fade starting from 0.6 would give. The text child behaves the same way. A designer who wants a faint label gets one that flashes to full strength before fading. Only when everything is authored at alpha 1 does the current code look right, and that is probably why the problem has gone unnoticed.

The fix is to treat the authored alpha as the starting point of the fade. I read the alpha in Start, before the visual is hidden and before Update has touched any colour. I keep one value for the visual, whichever renderer was chosen, and one for the text. Both default to 1 so a missing text child needs no special handling. The fade then sets alpha to `stored * (1f - val)`. With the 0.6 sprite, the first faded frame gives about 0.59, `_time` 0.5 gives 0.3, and the end gives 0. With an opaque sprite, `1 * (1 - val)` is exactly today's value, so the usual coin and the shop's bubble coin look the same as before.

I considered reading the current alpha each frame and multiplying it down, but that compounds: each frame would shrink the previous result rather than the original. Storing the alpha once is the only way the fade stays a straight line from the authored value to zero.

I also clamp `val` to the 0–1 range. The last frame before destruction can run past LifeTime, for example `_time` 1.02 with LifeTime 1. `Vector3.Lerp` already clamps, so the position was never wrong. But `1f - val` went to -0.02. Since alpha is now a product, I want the factor held at zero so the alpha never goes negative, and clamping `val` makes that explicit. LifeTime of zero is covered by the same clamp. `_time` is reset to zero on the reveal frame and the method returns there, so the first division happens with a positive `_time`. That gives positive infinity, which clamps to 1 rather than producing a NaN alpha.

The sprite and image branches each carry an identical block for fading the text. With the stored text alpha in the mix, I would otherwise have to change both copies the same way, so I move it into one small private method that both branches call. It returns early when there is no text, exactly as the inline `text != null` checks did. It is private, so nothing outside the class is affected. I leave the sprite and image branches themselves separate. Their reveal logic differs only in the renderer it touches, and merging them is a separate refactor with no bearing on the fade.

In Start, the hide step currently uses an `if`/`else` without braces. Recording the alpha there means each branch gains a line, so both get braces in the file's Allman style. The text alpha is recorded inside the existing `if (text != null)` block, just before the text is disabled. The DynamicScale adjustment below it only changes `localScale` and does not touch colour, so the order does not matter there.

Several comments need mending. The file header describes Start and the fade and should mention the recorded starting alpha and that the fade ends at zero. The example in Update claims "its alpha is 0.5" at halfway, which is now only true for an opaque coin. It should say half of the authored alpha and note that `val` is held at 1. The closing comment about destruction after LifeTime stays accurate: the destroy check is untouched, and it still only runs once the visual has been shown.

Callers keep working unchanged. The shop code calls `SetDelayCounter`, sets `LifeTime` to 5, and sets `DynamicScale` to false on a bubble coin. None of those members change, and a LifeTime of 5 simply stretches the same scaled fade. Another place binds an Image named Coin in a dialog, which is a scene path rather than this component, so it is unaffected either way. No public field is renamed and no default changes.

One subtlety is that the stored alpha is read once, in Start. If something changes a coin's colour between Start and the reveal, the fade still uses the original value, and that seems the right reading of "authored". If a caller ever needs to tint a coin after spawning, it has to do so before Start runs, which is the same window in which `SetDelayCounter` is already used today.

A test should spawn a coin whose sprite has alpha 0.6 and LifeTime 1, advance past the delay and then half the lifetime, and assert an alpha of 0.3 rather than 0.5. It should also check that a fully opaque coin reads 0.5 at the same point, and that the alpha never drops below zero on the frame before destruction. The same checks should be repeated with an Image-based coin and with a child TMP text given its own partial alpha.

@@ -1,8 +1,10 @@
 /*
  * Shows a sprite or UI image, with optional child text, as a pickup that appears after a delay,
- * drifts from its start position by Target and fades out. Start picks the renderer, hides it and
+ * drifts from its start position by Target and fades out from the alpha it was authored with.
+ * Start picks the renderer, records the starting alpha of the visual and its text, hides it and
  * records InitialPos. Update counts time, reveals the visual once Delay has passed, then moves and
- * fades it over LifeTime and destroys the object. SetDelayCounter scales BasicDelay to set Delay.
+ * fades it to zero alpha over LifeTime and destroys the object. SetDelayCounter scales BasicDelay
+ * to set Delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     private SpriteRenderer _sprite;
     private Image img;
     private TMP_Text text;
+
+    // Alpha values the visual and its text were authored with; the fade scales them down to zero.
+    private float _visualAlpha = 1f;
+    private float _textAlpha = 1f;
 
     public Vector3 InitialPos;
 
@@ -53,14 +59,22 @@
         
         text = GetComponentInChildren<TMP_Text>();
 
-        // The visual starts hidden and is revealed in Update once Delay has elapsed.
+        // The visual starts hidden and is revealed in Update once Delay has elapsed. Its authored
+        // alpha is kept so the fade starts from it rather than from full opacity.
         if(_sprite!=null)
+        {
+            _visualAlpha = _sprite.color.a;
             _sprite.enabled = false;
+        }
         else
+        {
+            _visualAlpha = img.color.a;
             img.enabled = false;
+        }
 
         if (text != null)
         {
+            _textAlpha = text.color.a;
             text.enabled = false;
             if (DynamicScale && _sprite != null)
             {
@@ -95,21 +109,17 @@
             }
 
 
-            // val runs from 0 to 1 over LifeTime; for example, with LifeTime 1 and _time 0.5, the
-            // coin is halfway to Target and its alpha is 0.5.
-            var val = _time / LifeTime;
+            // val runs from 0 to 1 over LifeTime and is held at 1 on the last frame; for example,
+            // with LifeTime 1 and _time 0.5, the coin is halfway to Target and its alpha is half
+            // of the alpha it was authored with.
+            var val = Mathf.Clamp01(_time / LifeTime);
             transform.position = Vector3.Lerp(InitialPos, InitialPos + Target, val);
 
             Color color = _sprite.color;
-            color.a = 1f - val;
+            color.a = _visualAlpha * (1f - val);
             _sprite.color = color;
 
-            if (text != null)
-            {
-                color = text.color;
-                color.a = 1f - val;
-                text.color = color;
-            }
+            FadeText(val);
         }
         else
         {
@@ -128,19 +138,14 @@
             }
 
 
-            var val = _time / LifeTime;
+            var val = Mathf.Clamp01(_time / LifeTime);
             transform.position = Vector3.Lerp(InitialPos, InitialPos + Target, val);
 
             Color color = img.color;
-            color.a = 1f - val;
+            color.a = _visualAlpha * (1f - val);
             img.color = color;
 
-            if (text != null)
-            {
-                color = text.color;
-                color.a = 1f - val;
-                text.color = color;
-            }
+            FadeText(val);
         }
 
         // This check is reached only after the visual is shown, so the object is destroyed once
@@ -148,4 +153,15 @@
         if (_time > LifeTime)
             Destroy(gameObject);
     }
+
+    // Fades the optional child text in step with the visual, starting from the text's own alpha.
+    private void FadeText(float val)
+    {
+        if (text == null)
+            return;
+
+        Color color = text.color;
+        color.a = _textAlpha * (1f - val);
+        text.color = color;
+    }
 }
